A log call whose text has braces that do not match its arguments throws a FormatException instead of logging. This often happens inside error handling, so the failure being reported is lost and a new one takes its place. Such a call should still produce an entry holding the original text and the supplied argument values. Correctly formed messages must read exactly as they do now.

FormatMessage hands fmt and args to string.Format and catches FormatException only when args is null or empty, in which case it returns fmt as written. Once a caller supplies even one argument, the filter is false and the exception escapes. LogFatal evaluates FormatMessage as an argument to LogEntry, so when formatting throws, LogEntry is never entered and the ex passed to LogFatal goes nowhere. The typo in the format string surfaces, while the fatal condition that somebody tried to record disappears.

Take LogFatal with the format "Slot {0} of {1} failed" and the single argument 3. Today string.Format rejects index 1 and the caller gets a FormatException. With the new code the message becomes "Slot {0} of {1} failed [unformatted args: 0=3]" and goes on to LogEntry together with ex. By contrast, "load {0}" with no arguments gives "load {0}" both before and after, because the existing filtered catch stays first and still takes that case. A correct "Slot {0}" with 3 gives "Slot 3" in both, since the fallback runs only after string.Format has failed.

The simplest alternative is to drop the filter and return fmt for every FormatException. That stops the throw but silently discards the values, which are often the useful part of the entry. I prefer to append them, each with its index, so a reader can match them to the placeholders and see which one is missing. Doing this in FormatMessage rather than in each logging method also covers the other callers: the code that passes its result to _logger.Error, _logger.Warn and a trace event gets the same protection. Those calls receive text where they used to get an exception, which is the intended difference. The text may now contain raw braces, but the no-argument case already returns such text, so that is probably nothing new for them.

A few edges matter. A null argument is written as "(null)", so it is not mistaken for an empty string. A bad format specifier, such as one an integer does not support, also raises FormatException and so reaches the fallback, which uses plain ToString with no specifier. I am leaving a null fmt alone: it raises ArgumentNullException, which neither catch handles, and it is a different mistake from mismatched braces. An argument whose own ToString throws can still fail the call, as it can today. The comment in LogFatal says mismatched braces throw, so it has to be corrected, while its remark that errorId is not logged remains true.

Tests should pin down the missing-argument message above, a stray brace with an argument present, a null among the arguments, and an unsupported specifier. They should also hold the unchanged results: normal formatting, the literal return with empty args, and the exception on null fmt.

@@ -37,8 +37,8 @@
 
     public void LogFatal(int? errorId, Exception ex, string fmt, params object[] args)
     {
-      // Formatting throws on null fmt or, when args are given, on braces in fmt that do not match
-      // them, and errorId is not logged.
+      // Formatting throws on null fmt. Braces in fmt that do not match the args do not throw: fmt is
+      // logged as written with the args appended. errorId is not logged.
       LogEntry(FilterLevels.Fatal, ex, FormatMessage(fmt, args));
     }
 
@@ -106,9 +106,9 @@
     }
 
     /// <summary>
-    /// When args is empty, a FormatException from stray braces or placeholders is caught and fmt is
-    /// returned unchanged, so "load {0}" with no arguments logs literally; with arguments, the
-    /// exception propagates.
+    /// A FormatException from stray braces or placeholders is caught, so a faulty format string does
+    /// not cost the log entry. When args is empty, fmt is returned unchanged, so "load {0}" with no
+    /// arguments logs literally; with arguments, fmt is returned with their values appended.
     /// </summary>
     internal static string FormatMessage(string fmt, object[] args)
     {
@@ -120,6 +120,23 @@
       {
         return fmt;
       }
+      catch (FormatException)
+      {
+        return AppendArguments(fmt, args);
+      }
+    }
+
+    /// <summary>
+    /// Adds each argument with its placeholder index behind the unformatted text.
+    /// </summary>
+    private static string AppendArguments(string fmt, object[] args)
+    {
+      var rendered = new string[args.Length];
+      for (int i = 0; i < args.Length; i++)
+      {
+        rendered[i] = i + "=" + (args[i] ?? "(null)");
+      }
+      return fmt + " [unformatted args: " + string.Join(", ", rendered) + "]";
     }
 
     private bool IsLevelEnabled(FilterLevels level)
